The tests of the two typed dialogue listening games, listening-and-writing and dictation, follow the dialogue only to its second line. Nothing checks that the third line can be reached and answered after a line scored 0, that dictation gives a fresh set of tries on each line, or that a score stays on its own line. Please have both tests play all four lines and compare the whole list of line scores, unplayed lines included, so that a game which breaks halfway or writes to the wrong line is caught. No existing check should be weakened.

The listening-and-writing test ends with the second line: it shows "Tom : I am fine, thank you.", the fields are filled in correctly, the next button appears, and the score at index 1 is still 0. Nobody presses that button. The dictation test likewise ends as the counter reaches "3/4", just after the second line has been scored 0. So both tests prove that a lost line is recorded, but neither proves that the game is still playable afterwards.

The second weakness is how the scores are read. The closing checks look at index 1 alone, and the check after the second wrong dictation try only asks that index 1 is -1. Suppose the game writes the second line's 0 to index 2 as well, giving 100, 0, 0, -1. At the end of the listening-and-writing test, the present assertion reads index 1, finds 0 and passes. Comparing the whole list expects 100, 0, -1, -1 at that point and fails on the third entry.

Dictation has a subtler hole. If the count of wrong tries is not cleared when the game moves on, the third line would be lost on its first mistake. The present test cannot notice, because it stops at "3/4" without typing anything there. Typing "Let us go home" on that line once must leave the counter at "3/4" and the list at 100, 0, -1, -1. With a stale count the line would already be scored and the counter would say "4/4", so the very first pass of the new loop fails.

I put the list comparison into one small helper, AssertLineScores, which takes the scores of the lines played so far and expects -1 for each remaining line up to four. Writing out four-element lists at every step would do the same job, but it buries the interesting numbers under filler. The helper still covers what the single-index checks did: passing 100 alone after two wrong tries includes the -1 at index 1, and passing 100, 0 includes the 0 there. It takes a List<float>; the listening list probably has that type like the other score lists, which the compiler settles.

For listening-and-writing I go on through the next button itself, since that is what the player has at that moment, then answer lines three and four in a loop. Each pass waits for inputNum, lets a few frames run so that the new input fields are in place, and checks the counter, the clip, the full line shown and the gold. At index 2 that means "3/4", PEP5U1DS03 and "Amy : Let us go to school."; at index 3 it means "4/4", PEP5U1DS04 and "Tom : OK, let us go.". The final list is 100, 0, 100, 100.

Gold needs a little care. The surrounding lines do not say whether the corrected retry of the second line pays anything, and this work is not the place to decide that. I therefore take the gold again before pressing next and expect 5 more for each of the two right lines counted from there, which leaves the retry question open instead of settling it by accident.

In dictation I lose the third line on purpose and then type the fourth correctly at once. Two lost lines in a row followed by a right one is the harshest sequence for per-line state, and it ends at 100, 0, 0, 100. Leaving the punctuation out of "OK let us go" is deliberate, because the game probably compares letters only. I do not assert which scene follows the last dictation line.

For listening-and-writing I do expect the BasicEnding scene after the fourth line, within five seconds. That is my inference from how a finished practice run probably ends, and it has to be confirmed when the test first runs, as does the next button carrying its own Button component. If either turns out differently, the expectation should follow the game, while the score lists stay the core of both tests.

@@ -11,6 +11,13 @@
     /// <summary>The dialogue games of unit 1 of SCHOOL_PEP_5 (the dialogue of Amy and Tom), begun behind the card check.</summary>
     public class DialogueTests : PracticeSession
     {
+        /// <summary>The lines played have these scores, in order; each of the four lines after them is still unscored (-1).</summary>
+        private static void AssertLineScores(List<float> scores, params float[] played)
+        {
+            Assert.Equal(4, scores.Count);
+            Assert.Equal(played.Concat(Enumerable.Repeat(-1f, 4 - played.Length)), scores);
+        }
+
         [Fact]
         public void DialogueListeningAndWritingTypesEachLinesMissingWords()
         {
@@ -40,7 +47,25 @@
             foreach (var field in game.setInputFields.onInputFields) field.text = field.name;
             game.onOkButtonClicked();
             Assert.True(game.nextButton.activeSelf);
-            Assert.Equal(0, game.element.listListeningScore[1]);
+            AssertLineScores(game.element.listListeningScore, 100, 0);
+
+            // The next button asks the third line; it and the last, typed right, score 100 and the lost line keeps its 0.
+            gold = Data.mastery.gold;
+            game.nextButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            var shown = new[] { "Amy : Let us go to school.", "Tom : OK, let us go." };
+            for (int line = 2; line < 4; line++)
+            {
+                Assert.True(RunFrames(() => game.inputNum == line, 5));
+                RunFrames(() => false, 0.1f);
+                Assert.Equal(line + 1 + "/4", bar.teText.text);
+                Assert.Equal("PEP5U1DS0" + (line + 1), AudioController.Instance.AudioSource.clip.name);
+                foreach (var field in game.setInputFields.onInputFields) field.text = field.name;
+                game.onOkButtonClicked();
+                Assert.Equal(shown[line - 2], game.sentenceItemList[line].sentenceText.text);
+                Assert.Equal(gold + 5 * (line - 1), Data.mastery.gold);
+            }
+            AssertLineScores(game.element.listListeningScore, 100, 0, 100, 100);
+            Assert.True(RunFrames(() => SceneManager.GetActiveScene().name == "BasicEnding", 5));
         }
 
         [Fact]
@@ -85,11 +110,31 @@
             game._Input.text = "I am good";
             game.EndInput();
             Assert.Equal("2/4", game.Te.text);
-            Assert.Equal(-1, game.element.listListeningScore[1]);
+            AssertLineScores(game.element.listListeningScore, 100);
             game._Input.text = "I am good";
             game.EndInput();
             Assert.Equal(0, game.element.listListeningScore[1]);
             Assert.Equal("3/4", game.Te.text);
+
+            // The tries start again with each line: two wrong ones leave the third line unscored, one more scores it 0.
+            for (int wrong = 1; wrong <= 2; wrong++)
+            {
+                game._Input.text = "Let us go home";
+                game.EndInput();
+                Assert.Equal("Let us go to school.", game.RightAns.text);
+                Assert.Equal("3/4", game.Te.text);
+                AssertLineScores(game.element.listListeningScore, 100, 0);
+            }
+            game._Input.text = "Let us go home";
+            game.EndInput();
+            AssertLineScores(game.element.listListeningScore, 100, 0, 0);
+            Assert.Equal("4/4", game.Te.text);
+            Assert.Equal("Tom", game.HName.text);
+
+            // The last line, right at once, scores 100 after two lines lost.
+            game._Input.text = "OK let us go";
+            game.EndInput();
+            AssertLineScores(game.element.listListeningScore, 100, 0, 0, 100);
         }
 
         [Fact]
